A continent record carries many nullable links: categories, consents, statuses, approver and creator. Nothing on the record says which of them are still empty, so anyone who wants to know whether a record is complete has to check each link by hand and remember that an employee or an employer alone is enough. The record should be able to say, by name and in a fixed order, which of these links are still missing, with approver and creator counted once each. Modifier and tracking links should not count as gaps. Mapping and existing properties must stay as they are.

The class is a set of navigation properties, each nullable and each tied to a key column through a ForeignKey attribute. Taken singly that is fine: ObjectConsent is either there or null. What is absent is any statement about the links together. A caller who wants to know whether a record is ready for use has to know which properties matter, test each for null, and keep that list in step with the entity. The entity is the one place that always knows its own links, so the question belongs here.

The employee and employer pairs make the hand-written check easy to get wrong. ApprovedByEmployer sits beside an employee counterpart, and a record approved by one of them has an approver. A naive check that asks for every property to be set would call such a record incomplete for good, because nothing requires both. I therefore treat a pair as one gap: it is open only when both sides are null, and it is reported once, as "ApprovedBy" or "CreatedBy", instead of as two property names of which only one needs filling.

Not every null is a gap. A record that nobody has changed since it was created rightly has no modifier, so ModifiedByEmployee and ModifiedByEmployer stay out of the answer. I also leave out the tracking links, such as the action and the event. They are correlation data that is probably written by the system, and a person completing a record could do little about them. The summary on the public method states both omissions, so a reader does not take an empty answer to mean that every property is filled.

For the shape of the answer I prefer a list of names to a plain yes or no. A boolean would tell the caller that something is missing and send them back to testing properties one by one, which is the work I want to spare them. An empty list already says that nothing is open, so a separate flag would add nothing. For single links the names come from nameof, which keeps them in step with the properties if one is ever renamed. The two pair names are literals, since no single property carries them.

I make this a method and not a property. The attributes on these members show that the class is mapped to a store, and a public property would invite the mapper to consider it and a serializer to write it out. I could mark a property NotMapped, which comes from the same namespace as ForeignKey, but that settles only the mapping half and leaves any serialized form of the entity one field larger. A method avoids both questions, and the existing properties keep their attributes, types and accessors.

Each group of links gets a small private iterator next to the properties it reads, and GetMissingLinks gathers them: categories, then consents, statuses, approver and creator. One long method at the bottom would work equally well today, but whoever adds a fifth consent would have to remember to scroll down. With the check directly under ObjectConsent, the omission is hard to overlook. The iterators are private because a single public question is enough for now, and a wider surface would be harder to take back.

Iterators run only when they are enumerated, which could surprise a caller who holds on to the result while filling in links. GetMissingLinks copies everything into a List before it returns, so the caller gets a snapshot of the moment of the call. It is returned as IReadOnlyList, which gives a count and an index without suggesting that changing the list would change the record. Both types need System.Collections.Generic, so I import it explicitly and do not rely on project settings.

Take a freshly constructed ContinentCommon with nothing assigned. Under the present lines all a caller can do is read null from each property in turn. With the new method the answer is ten names: SubcategoryType, SubCategory, PrivacyPolicy, ProposerConsent, TransactionConsent, ObjectConsent, CurrentStatus, CurrentCommStatus, ApprovedBy, CreatedBy. Now take a record where both categories, both statuses and all consents except ObjectConsent are set, with an employer as approver and an employee as creator. The answer is the single name ObjectConsent, while a check that demanded every property would also complain about ApprovedByEmployee and CreatedByEmployer.

One limit needs to be spelled out. A navigation can be null because the link is empty or because the query did not load it, and the method cannot tell the two apart. Testing the key columns would be sturdier, but the attributes give only their names, and I would have to check their types and whether each one is nullable before building on them. So the method reads the navigations, and its summary tells the caller to load them first. Code that calls it on a partly loaded record gets names that are in truth filled.

Tests should pin down the empty record with its ten names in order, and a fully linked record giving an empty list. Each pair needs three cases: only the employee set, only the employer set, and neither, with exactly one entry in the last. A record with no modifier and no tracking links but everything else filled should also give an empty list. Finally, a test should take the list, set a missing link and confirm that the list already taken is unchanged while a second call is shorter by one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Zennovik.Core.Common;
@@ -23,6 +24,12 @@
     /// </summary>
     [ForeignKey("SubCategoryId")] public ISubCategory? SubCategory { get; set; }
 
+    private IEnumerable<string> GetMissingCategories()
+    {
+        if (SubcategoryType is null) yield return nameof(SubcategoryType);
+        if (SubCategory is null) yield return nameof(SubCategory);
+    }
+
     //#region Consents
     [ForeignKey("PrivacyPolicyId")] public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
@@ -35,6 +42,14 @@
     [ForeignKey("TransactionConsentId")] public IConsent? TransactionConsent { get; set; }
 
     [ForeignKey("ObjectConsentId")] public IConsent? ObjectConsent { get; set; }
+
+    private IEnumerable<string> GetMissingConsents()
+    {
+        if (PrivacyPolicy is null) yield return nameof(PrivacyPolicy);
+        if (ProposerConsent is null) yield return nameof(ProposerConsent);
+        if (TransactionConsent is null) yield return nameof(TransactionConsent);
+        if (ObjectConsent is null) yield return nameof(ObjectConsent);
+    }
 
 
     //#endregion Consents
@@ -70,6 +85,12 @@
     // Type of Communication Status (Error/Success) of a feature:
     [ForeignKey("CurrentCommStatusId")] public ICommStatus? CurrentCommStatus { get; set; }
 
+    private IEnumerable<string> GetMissingStatuses()
+    {
+        if (CurrentStatus is null) yield return nameof(CurrentStatus);
+        if (CurrentCommStatus is null) yield return nameof(CurrentCommStatus);
+    }
+
     //#endregion Status (Finalization/Operation)
 
     //#region Approbation
@@ -77,6 +98,14 @@
     [ForeignKey("ApprovedByEmployeeId")] public IEmployee? ApprovedByEmployee { get; set; }
 
     [ForeignKey("ApprovedByEmployerId")] public IEmployer? ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// An employee or an employer is enough, so the pair counts as one gap.
+    /// </summary>
+    private IEnumerable<string> GetMissingApprover()
+    {
+        if (ApprovedByEmployee is null && ApprovedByEmployer is null) yield return "ApprovedBy";
+    }
 
     //#endregion Approbation
 
@@ -93,5 +122,36 @@
 
     [ForeignKey("ModifiedByEmployerId")] public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Like the approver, the creator counts as one gap. A missing modifier is no gap, because an
+    /// unchanged record has none.
+    /// </summary>
+    private IEnumerable<string> GetMissingCreator()
+    {
+        if (CreatedByEmployee is null && CreatedByEmployer is null) yield return "CreatedBy";
+    }
+
     //#endregion Management (CRUD)
+
+    //#region Completeness
+
+    /// <summary>
+    /// Names the category, consent, status, approver and creator links that are still null, in that
+    /// order. Modifier and tracking links are left out. A navigation that was not loaded is null
+    /// too, so load these links before calling.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingLinks()
+    {
+        var missing = new List<string>();
+
+        missing.AddRange(GetMissingCategories());
+        missing.AddRange(GetMissingConsents());
+        missing.AddRange(GetMissingStatuses());
+        missing.AddRange(GetMissingApprover());
+        missing.AddRange(GetMissingCreator());
+
+        return missing;
+    }
+
+    //#endregion Completeness
 }
